Exporting the same variable group twice through one VariableGroupExporter, whether it is listed twice or comes up again in a later ExportProjectData or ExportVariableGroups call, fails with a duplicate key error and leaves a half-filled document. Such exports should succeed. Within one document each group should appear once, where it was first written. In another document it should be written again under the same export id, so that GetExportId stays right for both. A project export whose groups are all present already, or fail to load, should leave the document untouched.

The failure sits in GetNextExportId. It builds an id from the counter and then calls Add on _variableGroupIdToExportIdMapping without asking whether the group id is already a key. Add throws an ArgumentException for a key it holds, so the second time a group passes through one instance the export stops. The comment on the field even admits it: exporting the same group id twice makes Dictionary.Add throw. That is a known trap rather than a deliberate rule, because nothing in the error tells a caller what went wrong.

The timing makes it worse. Both ExportProjectData and ExportVariableGroups create the variableGroups element first and ask for ids one group at a time inside the loop. When the exception comes, the element is already in the caller's document, along with every group that went before. The caller is left with XML that looks plausible but is cut short, and the counter has moved on by one for an id that nobody received.

Take ExportVariableGroups on a fresh instance with groups whose ids are 7, 9 and 7. Today group 7 is written as VGID-1 and group 9 as VGID-2. The third pass forms VGID-3, raises the counter to 4 and throws inside Add. With the new lines the repeat is dropped before writing, so the element holds VGID-1 and VGID-2, the call returns normally, and the counter rests at 3, ready for the next new group.

The second example is one instance and two documents. Group 7 goes into the first document as VGID-1, and then the same group is passed along with a second document. Today the second document gets an empty variableGroups element and the caller gets an exception. Afterwards the second document contains group 7 in full, again as VGID-1, and GetExportId(7) gives the answer that fits both documents.

Those two cases show why a plain lookup before Add is only half of the fix. If I merely returned the known id, the list 7, 9, 7 would produce two entries that both claim VGID-1 in one document, and an id that is meant to identify a group would be ambiguous. If I skipped every group that already has an id, the second document would refer to a group it does not contain. So the id belongs to the instance, while the question of whether a group is written belongs to the document.

Giving a repeated group a fresh id and overwriting the mapping is another option the code suggests, and I reject it. GetExportId takes only a group id and can return only one string. After an overwrite, anything that had already used VGID-1 would disagree with anything that asks later. Keeping the first id for the life of the instance is the only choice that never makes an answer already given wrong.

For the document side I keep a dictionary from XmlDocument to a set of group ids. As far as I know XmlDocument does not redefine equality, so the key works by reference, which is what I want: two documents with equal content are still two exports. I prefer this to searching the XML for an existing id, since that would tie this class to the element layout that VariableGroupDataExport produces. The price is that the exporter keeps its documents alive as long as it lives itself, which is probably just one export run.

A single remembered document with one set, cleared whenever the document changes, would be smaller. It breaks when calls alternate, though: first document, second document, first again would forget what the first one holds and write its groups twice. A dictionary costs barely more and has no such ordering condition, so I take that.

ExportProjectData needs some care because it promises to write nothing, not even the element, when the project has no groups to offer. That promise should extend to a project whose groups are all in the document already; an empty element there would be a new kind of output. To know this before creating the element I need the group ids, and those come from the loaded VariableGroup. So the method loads all groups first, filters them, returns if none remain, and only then touches the document.

Loading up front has two consequences. All groups of the project are in memory together instead of one after another, which should be fine for groups belonging to a single project. And if SelectWithChildData throws for one of them, the document has not been changed at all, where today it would already carry the element and the earlier groups. I consider that an improvement that follows naturally from the order of work.

ExportVariableGroups has the opposite promise: it always creates the element, even for an empty list. I leave that alone, so a call in which every group is already present yields an empty element, just as an empty list does now. Since both public methods then do the same thing with their remaining groups, the loop moves into one private method, and the rule about recording a group as written lives in a single place.

That rule is to record the group only after ExportData returns. If the write throws and the caller tries again, the group is not wrongly treated as present; it keeps the id it was given and is written then. The mapping itself is still filled before the write, as it is today, so I do not alter what GetExportId answers after a failed write.

Two things need checking outside this class. When the same document receives groups under two different parent nodes, a repeated group stays under the first one only, so the import side should resolve ids across the whole document; it probably does, given that other exporters refer to groups by id. Also, several unsaved groups might share one default id, in which case only the first would be written. Today that input throws, and exports presumably deal with stored groups, but it is worth confirming.

A test should pin down the list with a repeat, expecting two entries numbered VGID-1 and VGID-2 and a further new group getting VGID-3. Another should send one group to two documents and expect it in both with the same id, then return to the first document and expect no second entry. A project exported twice into one document should gain no second element. Finally, distinct groups over several calls must still count upwards without gaps, since that is the output callers rely on now.

@@ -1,7 +1,8 @@
 /*
  * Writes variable groups as XML under a "variableGroups" element, giving each an export id of the
  * form "VGID-n". ExportProjectData and ExportVariableGroups take ids from a per-instance counter
- * and record variable group id to export id. GetExportId later serves those ids to other exporters
+ * and record variable group id to export id. They write a group once per document and give it the
+ * same id in every document. GetExportId later serves those ids to other exporters
  * that reference groups, so groups must be exported first. The static single-group Export and the
  * category Export number ids locally and record nothing. Database queries use the user and
  * customer ids given to the constructor.
@@ -27,13 +28,17 @@
         private readonly int _customerId;
         private readonly int _userId;
         /// <summary>
-        /// Filled by GetNextExportId. Exporting the same group id twice on one instance makes
-        /// Dictionary.Add throw.
+        /// Filled by GetOrCreateExportId. A group id keeps its first export id for the life of the
+        /// instance, whichever document the group is written to.
         /// </summary>
         private readonly IDictionary<int, string> _variableGroupIdToExportIdMapping = new Dictionary<int, string>();
         /// <summary>
+        /// The group ids already written to each document, so that no group appears twice in one.
+        /// </summary>
+        private readonly IDictionary<XmlDocument, HashSet<int>> _writtenVariableGroupIds = new Dictionary<XmlDocument, HashSet<int>>();
+        /// <summary>
         /// Shared across calls on one instance, so ids keep rising: two groups from one call then
-        /// one from another get VGID-1, VGID-2 and VGID-3.
+        /// a new one from another get VGID-1, VGID-2 and VGID-3.
         /// </summary>
         private int _nextExportId = 1;
 
@@ -79,41 +84,40 @@
 
         /// <summary>
         /// Writes nothing, not even the variableGroups element, when the project has no published
-        /// subject or followup groups.
+        /// subject or followup groups, or when all of them are in the document already. The groups
+        /// are loaded before the document is touched.
         /// </summary>
         public void ExportProjectData(int projectId, XmlDocument document, XmlElement variableGroupParentNode)
         {
-            IList<Identity> variableGroupIdenties = GetVariableGroupIdenties(projectId);
-
-            if (variableGroupIdenties.Count == 0)
+            IList<VariableGroup> projectVariableGroups = new List<VariableGroup>();
+            foreach (Identity variableGroupIdentity in GetVariableGroupIdenties(projectId))
+            {
+                projectVariableGroups.Add(VariableGroupManager.SelectWithChildData(_userId, variableGroupIdentity));
+            }
+
+            IList<VariableGroup> unwrittenVariableGroups = GetUnwrittenVariableGroups(document, projectVariableGroups);
+            if (unwrittenVariableGroups.Count == 0)
             {
                 return;
             }
 
             var variableGroupsNode = XmlUtils.CreateNewElement(document, variableGroupParentNode, "variableGroups");
-            foreach (Identity variableGroupIdentity in variableGroupIdenties)
-            {
-                VariableGroup variableGroup = VariableGroupManager.SelectWithChildData(_userId, variableGroupIdentity);
-                string exportId = GetNextExportId(variableGroup.VariableGroupId);
-                VariableGroupDataExport.ExportData(variableGroup, exportId, document, variableGroupsNode);
-            }
-        }
-
-        /// <summary>
-        /// Always creates the variableGroups element, even for an empty list.
+            WriteVariableGroups(document, variableGroupsNode, unwrittenVariableGroups);
+        }
+
+        /// <summary>
+        /// Always creates the variableGroups element, even for an empty list. Groups that are in the
+        /// document already, and repeats within the list, are left out.
         /// </summary>
         public void ExportVariableGroups(XmlDocument document, XmlElement variableGroupParentNode, IList<VariableGroup> variableGroups)
         {
             var variableGroupsNode = XmlUtils.CreateNewElement(document, variableGroupParentNode, "variableGroups");
-            foreach (VariableGroup variableGroup in variableGroups)
-            {
-                string exportId = GetNextExportId(variableGroup.VariableGroupId);
-                VariableGroupDataExport.ExportData(variableGroup, exportId, document, variableGroupsNode);
-            }
-        }
-
-        /// <summary>
-        /// Throws for a group id that was never exported through this instance.
+            WriteVariableGroups(document, variableGroupsNode, GetUnwrittenVariableGroups(document, variableGroups));
+        }
+
+        /// <summary>
+        /// Throws for a group id that was never exported through this instance. The id returned is
+        /// valid in every document the group was written to.
         /// </summary>
         public string GetExportId(int variableGroupId)
         {
@@ -126,18 +130,69 @@
         }
 
         /// <summary>
-        /// The first call returns "VGID-1" and leaves the counter at 2.
-        /// </summary>
-        private string GetNextExportId(int variableGroupId)
-        {
-            var exportId = "VGID-" + _nextExportId++;
-            _variableGroupIdToExportIdMapping.Add(variableGroupId, exportId);
+        /// The first call returns "VGID-1" and leaves the counter at 2. A group id that already has
+        /// an export id gets the same one back, and the counter does not move.
+        /// </summary>
+        private string GetOrCreateExportId(int variableGroupId)
+        {
+            string exportId;
+            if (!_variableGroupIdToExportIdMapping.TryGetValue(variableGroupId, out exportId))
+            {
+                exportId = "VGID-" + _nextExportId++;
+                _variableGroupIdToExportIdMapping.Add(variableGroupId, exportId);
+            }
             return exportId;
         }
 
         /// <summary>
-        /// Subject groups are listed before followup groups, so subject groups get the lower export
-        /// ids.
+        /// Returns the live set for the document, creating an empty one on first use.
+        /// </summary>
+        private HashSet<int> GetWrittenVariableGroupIds(XmlDocument document)
+        {
+            HashSet<int> writtenIds;
+            if (!_writtenVariableGroupIds.TryGetValue(document, out writtenIds))
+            {
+                writtenIds = new HashSet<int>();
+                _writtenVariableGroupIds.Add(document, writtenIds);
+            }
+            return writtenIds;
+        }
+
+        /// <summary>
+        /// Keeps the order of the list and the first of any repeated group.
+        /// </summary>
+        private IList<VariableGroup> GetUnwrittenVariableGroups(XmlDocument document, IList<VariableGroup> variableGroups)
+        {
+            IList<VariableGroup> unwrittenVariableGroups = new List<VariableGroup>();
+            var seenIds = new HashSet<int>(GetWrittenVariableGroupIds(document));
+            foreach (VariableGroup variableGroup in variableGroups)
+            {
+                if (seenIds.Add(variableGroup.VariableGroupId))
+                {
+                    unwrittenVariableGroups.Add(variableGroup);
+                }
+            }
+            return unwrittenVariableGroups;
+        }
+
+        /// <summary>
+        /// A group counts as written only once ExportData has returned, so a failed one can be
+        /// exported again.
+        /// </summary>
+        private void WriteVariableGroups(XmlDocument document, XmlElement variableGroupsNode, IList<VariableGroup> variableGroups)
+        {
+            HashSet<int> writtenIds = GetWrittenVariableGroupIds(document);
+            foreach (VariableGroup variableGroup in variableGroups)
+            {
+                string exportId = GetOrCreateExportId(variableGroup.VariableGroupId);
+                VariableGroupDataExport.ExportData(variableGroup, exportId, document, variableGroupsNode);
+                writtenIds.Add(variableGroup.VariableGroupId);
+            }
+        }
+
+        /// <summary>
+        /// Subject groups are listed before followup groups, so among groups without an export id
+        /// the subject groups get the lower ones.
         /// </summary>
         private IList<Identity> GetVariableGroupIdenties(int projectId)
         {
